Loading optimization settings from XML is stricter than the constructor's own description allows. It says absent elements keep their defaults, yet an element lacking the pre or post distance, or the minimum, maximum or rapid feedrate, fails with a null reference error. The interpolation flag also accepts different spellings from the other flags: it takes "True" but rejects "1", and the others do the reverse.

Any setting may be left out and then keeps its exact default. Every on/off flag accepts true/false in any letter case as well as 1/0. Text that cannot be parsed must still fail, and the written format stays unchanged.

The summary on the reading constructor makes a simple promise: a field whose child element is absent keeps its initializer default. Most of the body honours that with a null check followed by a parse. Five reads do not. ExtendedPreDistance_mm, ExtendedPostDistance_mm, MinFeedrate_mmdmin, MaxFeedrate_mmdmin and RapidFeed_mmdmin go straight through the null-forgiving operator to Value, and that operator only silences the compiler. At run time a missing element is still null, so the constructor throws a NullReferenceException that says nothing about which setting was absent.

Take an element that carries everything except the one named by tag_rapid_feed. Under the present lines every earlier read succeeds, then src.Element(tag_rapid_feed) yields null and the Value access throws, so the caller gets no object at all. With the new reads that lookup finds nothing, RapidFeed_mmdmin is never assigned, and construction carries on to the acceleration, jerk and safety factors. The result holds the default rapid feed and every value that is present in the element.

The second inconsistency is in the flags. EnableInterpolation goes through bool.Parse, while the other flags use XmlConvert.ToBoolean. With the text "1", EnableOpt becomes true but EnableInterpolation throws a FormatException. With the text "True", it is the other way round: EnableInterpolation loads and EnableOpt throws. Somebody who writes such an element by hand has no reason to expect that two neighbouring flags obey different rules.

Both faults come from the same cause. Each read spells out its own lookup, its own guard and its own choice of parser, and the guarded ones look the element up twice. With twenty-three settings written out that way, it is easy for a few to drift, and the comments have ended up documenting the drift. I could add five null checks and swap one parser, but the rule would still live in twenty-three copies. I prefer to state it once and have every setting go through it.

So I want one generic helper, ReadSetting, that takes the source element, the tag, a parser and an assignment. It looks the child up once, and if the child exists it parses the text and hands over the value. Each setting in the constructor then becomes a single line naming its tag, its parser and its property. A setting added later gets the optional behaviour without anybody having to remember the guard.

A more obvious shape would be a reader that returns a value and takes a fallback, with the current property passed as that fallback. I avoid it because of the three feedrates. Their mm/min setters convert into mm/s backing fields, so passing MinFeedrate_mmdmin back into itself would convert the default to mm/min and then to mm/s again. Floating-point rounding could leave the stored value a hair off the initializer, and an exact comparison against a default instance could then fail. When the assignment simply does not run, the stored default is untouched.

The price of that shape is a small lambda per setting, each capturing the instance under construction. Reading settings from XML is probably a rare operation next to the machining work itself, so I do not mind a couple of dozen short-lived delegates. Assigning properties from a lambda inside the constructor is safe here, because each lambda is invoked immediately inside ReadSetting and none is kept afterwards.

For the flags I want a parser that accepts the union of what the two present parsers accept. ParseFlag tries bool.TryParse first, which covers true and false in any letter case and with surrounding white space, and falls back to XmlConvert.ToBoolean, which covers "1" and "0". Moving everything to XmlConvert.ToBoolean alone would be shorter, but an interpolation element containing "True" loads today and would stop loading. Taking the union means no flag text that works now is refused.

Bad input must stay loud. Text such as "yes" fails bool.TryParse and then makes XmlConvert.ToBoolean throw a FormatException, which is the type both present paths throw for it. For EnableInterpolation the wording of the message can differ, since it now comes from XmlConvert, and I accept that. Numbers keep XmlConvert.ToDouble and the compensation mask keeps XmlConvert.ToInt32, so their accepted formats and failures are what they are now. An element that is present but empty is still an error, because only absence means default.

There is one trade-off to admit. Today a truncated or wrongly named element is at least caught by accident, because one of the five unguarded reads blows up. Afterwards it loads quietly with defaults. I think that is right: the summary already promises it, and the other eighteen settings already behave that way. It does change what renaming a tag would cost, though, so the comment above the tag names should say plainly that an old element then silently leaves the setting at its default.

The writing side needs no change of behaviour. ToXElement keeps its element names, its order and its values, so whatever it writes loads as before. Its comment, however, explains that writing everything also covers the settings the constructor treats as optional, which implies that some are not. Once all of them are optional that reads wrongly, so I will reword it to say that the constructor requires none of them and that a written element never relies on defaults.

Callers should not have to do anything. The constructor signature stays the same, and the properties are still assigned in the same sequence. The machining session copies option objects per step and switches EnableOpt on and off, and neither of those passes through the XML reader. The only differences a caller can notice are that some elements which used to throw now load, and that the flags take more spellings.

For tests, the strongest single check is to construct from an empty element and compare it with a default instance using Equals. That covers absence for every setting at once, and because it compares doubles exactly it would also catch a default that had been pushed through the unit conversion. I would add a loop that takes the output of ToXElement from an instance with unusual values, removes one child at a time, and asserts that construction succeeds with only that one setting back at its default.

The flags deserve a small table: "true", "True", "1", "false", "FALSE" and "0" against both EnableOpt and EnableInterpolation, with "yes" and an empty string expected to throw FormatException. A last case should give a feedrate element a number such as 6000 and check that MaxFeedrate_mmdmin reads back as 6000 within a small tolerance, so that the conversion in the setter is still seen to run. A mask with a bit beyond the named flags, for instance 8, should come back as 8.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Element names for each setting come from StringTable. The reading constructor and
-        /// ToXElement look elements up by these same names, so changing one breaks reading of
-        /// elements written with the old name.
+        /// ToXElement use these same names, so after changing one, a setting written under the old
+        /// name is no longer found and silently keeps its default.
         /// </summary>
         static string tag_enable_opt => StringTable.CachedString768();
         static string tag_enable_depth_split => StringTable.CachedString769();
@@ -70,88 +70,63 @@
 
         /// <summary>
         /// Rebuilds the settings from an element written by ToXElement. Fields whose child element
-        /// is absent keep their initializer defaults.
+        /// is absent keep their initializer defaults; no child element is required.
         /// </summary>
         public NcOptOption(XElement src)
         {
-            // Optional elements follow this pattern: the value is parsed only when the child
-            // element exists. A present element with text that does not parse makes the XmlConvert
-            // call throw.
-            if (src.Element(tag_enable_opt) != null)
-                EnableOpt = XmlConvert.ToBoolean(src.Element(tag_enable_opt)!.Value);
-
-            if (src.Element(tag_enable_depth_split) != null)
-                EnableDepthSplition = XmlConvert.ToBoolean(src.Element(tag_enable_depth_split)!.Value);
-
-            if (src.Element(tag_enable_feedrate_opt) != null)
-                EnableOptFeedrate = XmlConvert.ToBoolean(src.Element(tag_enable_feedrate_opt)!.Value);
-
-            // The pre and post distances, and the min, max and rapid feedrates below, are read
-            // without a null check. If any of these five elements is missing, the null-forgiving
-            // access throws instead of keeping a default.
-            ExtendedPreDistance_mm = XmlConvert.ToDouble(src.Element(tag_pre_distance)!.Value);
-
-            ExtendedPostDistance_mm = XmlConvert.ToDouble(src.Element(tag_post_distance)!.Value);
-
-            // bool.Parse accepts "true" or "false" in any letter case, with surrounding white
-            // space. Unlike XmlConvert.ToBoolean used for the other flags, it rejects "1" and "0".
-            if (src.Element(tag_enable_interpolation) != null)
-                EnableInterpolation = bool.Parse(src.Element(tag_enable_interpolation)!.Value);
-
-            if (src.Element(tag_omit_leading_zero) != null)
-                OmitLeadingZero = XmlConvert.ToBoolean(src.Element(tag_omit_leading_zero)!.Value);
-
-            if (src.Element(tag_fr_assignment_ratio) != null)
-                FeedrateAssignmentRatio = XmlConvert.ToDouble(src.Element(tag_fr_assignment_ratio)!.Value);
-
-            if (src.Element(tag_min_feed_per_tooth) != null)
-                MinFeedPerTooth_mm = XmlConvert.ToDouble(src.Element(tag_min_feed_per_tooth)!.Value);
-
-            if (src.Element(tag_max_feed_per_tooth) != null)
-                MaxFeedPerTooth_mm = XmlConvert.ToDouble(src.Element(tag_max_feed_per_tooth)!.Value);
-
-            if (src.Element(tag_enable_src_fr_floor) != null)
-                EnableSourceFeedrateFloor = XmlConvert.ToBoolean(src.Element(tag_enable_src_fr_floor)!.Value);
-
-            if (src.Element(tag_src_fr_floor_ratio) != null)
-                SourceFeedrateFloorRatio = XmlConvert.ToDouble(src.Element(tag_src_fr_floor_ratio)!.Value);
+            // ReadSetting assigns a value only when the child element exists. A present element
+            // with text that does not parse makes the parser throw.
+            ReadSetting(src, tag_enable_opt, ParseFlag, v => EnableOpt = v);
+
+            ReadSetting(src, tag_enable_depth_split, ParseFlag, v => EnableDepthSplition = v);
+
+            ReadSetting(src, tag_enable_feedrate_opt, ParseFlag, v => EnableOptFeedrate = v);
+
+            ReadSetting(src, tag_pre_distance, XmlConvert.ToDouble, v => ExtendedPreDistance_mm = v);
+
+            ReadSetting(src, tag_post_distance, XmlConvert.ToDouble, v => ExtendedPostDistance_mm = v);
+
+            ReadSetting(src, tag_enable_interpolation, ParseFlag, v => EnableInterpolation = v);
+
+            ReadSetting(src, tag_omit_leading_zero, ParseFlag, v => OmitLeadingZero = v);
+
+            ReadSetting(src, tag_fr_assignment_ratio, XmlConvert.ToDouble, v => FeedrateAssignmentRatio = v);
+
+            ReadSetting(src, tag_min_feed_per_tooth, XmlConvert.ToDouble, v => MinFeedPerTooth_mm = v);
+
+            ReadSetting(src, tag_max_feed_per_tooth, XmlConvert.ToDouble, v => MaxFeedPerTooth_mm = v);
+
+            ReadSetting(src, tag_enable_src_fr_floor, ParseFlag, v => EnableSourceFeedrateFloor = v);
+
+            ReadSetting(src, tag_src_fr_floor_ratio, XmlConvert.ToDouble, v => SourceFeedrateFloorRatio = v);
 
             // The XML holds feedrates in mm/min. The *_mmdmin setters convert each value into the
             // mm/s backing fields.
-            MinFeedrate_mmdmin = XmlConvert.ToDouble(src.Element(tag_min_feedrate)!.Value);
-
-            MaxFeedrate_mmdmin = XmlConvert.ToDouble(src.Element(tag_max_feedrate)!.Value);
-
-            RapidFeed_mmdmin = XmlConvert.ToDouble(src.Element(tag_rapid_feed)!.Value);
-
-            if (src.Element(tag_max_acceleration) != null)
-                MaxAcceleration_mmds2 = XmlConvert.ToDouble(src.Element(tag_max_acceleration)!.Value);
-
-            if (src.Element(tag_max_jerk) != null)
-                MaxJerk_mmds3 = XmlConvert.ToDouble(src.Element(tag_max_jerk)!.Value);
-
-            if (src.Element(tag_prefered_force) != null)
-                PreferedForce_N = XmlConvert.ToDouble(src.Element(tag_prefered_force)!.Value);
-
-            if (src.Element(tag_yielding_safety_factor) != null)
-                YieldingSafetyFactor = XmlConvert.ToDouble(src.Element(tag_yielding_safety_factor)!.Value);
-
-            if (src.Element(tag_thermal_yield_safety_factor) != null)
-                ThermalYieldSafetyFactor = XmlConvert.ToDouble(src.Element(tag_thermal_yield_safety_factor)!.Value);
-
-            if (src.Element(tag_max_spindle_torque_safety_factor) != null)
-                MaxSpindleTorqueSafetyFactor =
-                    XmlConvert.ToDouble(src.Element(tag_max_spindle_torque_safety_factor)!.Value);
-
-            if (src.Element(tag_max_spindle_power_safety_factor) != null)
-                MaxSpindlePowerSafetyFactor =
-                    XmlConvert.ToDouble(src.Element(tag_max_spindle_power_safety_factor)!.Value);
+            ReadSetting(src, tag_min_feedrate, XmlConvert.ToDouble, v => MinFeedrate_mmdmin = v);
+
+            ReadSetting(src, tag_max_feedrate, XmlConvert.ToDouble, v => MaxFeedrate_mmdmin = v);
+
+            ReadSetting(src, tag_rapid_feed, XmlConvert.ToDouble, v => RapidFeed_mmdmin = v);
+
+            ReadSetting(src, tag_max_acceleration, XmlConvert.ToDouble, v => MaxAcceleration_mmds2 = v);
+
+            ReadSetting(src, tag_max_jerk, XmlConvert.ToDouble, v => MaxJerk_mmds3 = v);
+
+            ReadSetting(src, tag_prefered_force, XmlConvert.ToDouble, v => PreferedForce_N = v);
+
+            ReadSetting(src, tag_yielding_safety_factor, XmlConvert.ToDouble, v => YieldingSafetyFactor = v);
+
+            ReadSetting(src, tag_thermal_yield_safety_factor, XmlConvert.ToDouble, v => ThermalYieldSafetyFactor = v);
+
+            ReadSetting(src, tag_max_spindle_torque_safety_factor, XmlConvert.ToDouble,
+                v => MaxSpindleTorqueSafetyFactor = v);
+
+            ReadSetting(src, tag_max_spindle_power_safety_factor, XmlConvert.ToDouble,
+                v => MaxSpindlePowerSafetyFactor = v);
 
             // The whole compensation mask is read as one integer. Bits beyond the three named
             // flags are kept as read.
-            if (src.Element(tag_EnableCompensationBit) != null)
-                CompensationMask =
-                    XmlConvert.ToInt32(src.Element(tag_EnableCompensationBit)!.Value);
+            ReadSetting(src, tag_EnableCompensationBit, XmlConvert.ToInt32, v => CompensationMask = v);
         }
         /// <summary>
         /// Ignores the directory, file and exhibition arguments, because every setting is written
@@ -164,8 +139,8 @@
 
         public XElement ToXElement()
         {
-            // Writes every setting, including those the constructor treats as optional, so a
-            // written element always reads back. The order of children differs from the read
+            // Writes every setting, although the constructor requires none of them, so a written
+            // element never relies on defaults. The order of children differs from the read
             // order, which does not matter because lookup is by name. The preference dictionary is
             // not written.
             return new XElement(XName,
@@ -194,6 +169,26 @@
                 new XElement(tag_EnableCompensationBit, CompensationMask)
             );
         }
+
+        /// <summary>
+        /// Parses the child element named tag and hands the value to assign. When the element is
+        /// absent, assign is not called, so the stored default stays exactly as initialized, with
+        /// no unit conversion applied to it.
+        /// </summary>
+        static void ReadSetting<T>(
+            XElement src, string tag, Func<string, T> parse, Action<T> assign)
+        {
+            var element = src.Element(tag);
+            if (element != null)
+                assign(parse(element.Value));
+        }
+
+        /// <summary>
+        /// Accepts "true" and "false" in any letter case, as well as "1" and "0". Any other text
+        /// makes XmlConvert.ToBoolean throw.
+        /// </summary>
+        static bool ParseFlag(string text) =>
+            bool.TryParse(text, out var flag) ? flag : XmlConvert.ToBoolean(text);
 
         /// <summary>
         /// Leaves every setting at its field initializer.
